Pinching with two fingers always scales the picture around its own position, so whatever the user is zooming into slides away from the fingers. Moving two fingers together does nothing. If the fingers go past a scale limit and then return to where they started, the picture ends at a different size than it began with.

The picture should feel held by both fingers. The spot between them when the pinch starts should stay between them while they move, and returning the fingers should restore the size. Scale limits, one-finger dragging and resets should stay as they are.

The two-finger branch in Update only writes localScale. It compares the distance between the first two touches with the distance they had before their deltaPosition, multiplies the current scale by that ratio and clamps the result. localPosition is never touched there, so the picture always grows and shrinks around its own position, wherever the fingers are.

A worked example shows the slide. I assume that one pixel equals one local unit, that the picture is at local (0, 0) with scale 1, and that the limits allow 1.5. The fingers are 100 and 300 pixels to the right of the parent's origin, so their middle is at 200. They spread to 50 and 350, which takes the distance from 200 to 300 and the scale to 1.5, while the middle stays at 200. The part of the picture that was at 200 is now at 300, which is 100 pixels away from the middle of the fingers.

The second problem comes from working frame by frame with a clamp. Suppose baseScale is 1, minScale is 0.5 and maxScale is 2, and the fingers go from a distance of 100 to 400 and back to 100. On the way out the scale would be 4 and is clamped to 2. On the way back it is 2 times 100 over 400, which is 0.5. The fingers are where they started, but the picture is half its starting size, because the clamp discards the excess and nothing remembers it.

A smaller fix would keep the per-frame ratio and add a position correction for the middle of the fingers. That would cure the slide, but not the loss of size at the limits. I prefer to remember how the pinch began: the two finger ids, their distance, the scale, and the offset from the picture's position to the middle of the fingers, divided by that scale. Each later frame then computes scale and position from those start values.

With this approach the first example gives a held offset of (200, 0) at scale 1. At scale 1.5 the new position is 200 minus 200 times 1.5, which is -100. The held spot is then at -100 plus 300, so it is back at 200, between the fingers. In the second example the scale is 4 clamped to 2 on the way out, and 1 times 100 over 100 on the way back, which is 1 again. The position uses the clamped scale, so the held spot stays between the fingers even while the scale is at a limit. Two fingers moving in parallel now carry the picture with them, since the middle moves and the scale does not.

To compare the fingers with localPosition I need the middle of the fingers in the parent's units, not just a delta. I take the parent's origin on the screen through WorldToScreenPoint, subtract it from the finger position and multiply by ScreenToLocal(). One-finger dragging already uses that same factor, so both gestures move the picture at the same rate. Converting through the parent's full transform would also handle a rotated parent, but the drag applies its delta directly to x and y, and I want the two gestures to agree.

ScreenToLocal() is documented to return 1 without a camera, so dragging works in that case and pinching should too. There is then no way to ask where the parent is on the screen, so I take the centre of the screen as its origin. That is an assumption, but a reasonable one for a picture whose reset position is the middle. I keep localPosition.z as it is, because the drag adds 0 to it as well.

Remembered values are only safe if they are dropped at the right moments. Fewer than two touches must end the pinch. A finger id can be used again after a finger is lifted, so comparing ids alone is not enough, and a touch in TouchPhase.Began must also start a new pinch. If a third finger is down and one of the first two lifts, the ids change and a new pinch starts from the current scale and position, so the picture does not jump.

The starting frame only records values and moves nothing. It must not record a distance of 0, because that distance becomes a divisor. The present code skips such a frame with its check on before, and I do the same by not starting the pinch until the distance is positive. A scale of 0 cannot be divided by either, so no pinch starts from it.

Scale and position can also change from outside the gesture. SetScale and ResetScale both have to end the pinch, otherwise the next two-finger frame would bring back a size derived from the old start values. OnDisable needs the same, since fingers may lift or the picture may move while the component is disabled. In each case, fingers that are still down simply start a new pinch from whatever scale and position they find.

PictureParts calls SetCamera, SetScale and ResetScale, the last with a time of 0.4f. None of those signatures change, and the scale given to SetScale or ResetScale remains the base of the limits. The class summary says that two fingers only scale the picture, so it has to mention that they hold and move it too.

A test should pin down both examples: position -100 at scale 1.5 for the spread around 200, and scale 1 after going to 400 and back to 100. It should also check that a parallel two-finger move shifts the picture without scaling it, that replacing one finger causes no jump, and that calling SetScale during a pinch keeps the new scale until the fingers move again. Because touches are read straight from Input.touches, this probably has to be checked on a device or with simulated touches.

@@ -3,8 +3,9 @@
 namespace WeaponStatus.UI
 {
 	/// <summary>
-	/// ピンチとドラッグ: while enabled, one finger moves this picture and two fingers scale it by
-	/// the change of their distance, between minScale and maxScale. ResetScale brings it back to the
+	/// ピンチとドラッグ: while enabled, one finger moves this picture and two fingers hold it: it is
+	/// scaled by the change of their distance, between minScale and maxScale, and the spot that was
+	/// between them when the pinch began stays between them. ResetScale brings it back to the
 	/// middle at a given scale over a given time.
 	/// </summary>
 	public class PinchDragRect : MonoBehaviour
@@ -26,6 +27,15 @@
 		Vector3 resetFromPosition;
 		bool resetting;
 
+		// A pinch in progress: its two fingers, their distance and the scale when it began, and the
+		// offset from this picture's position to the held spot, for a scale of 1.
+		int pinchFinger0;
+		int pinchFinger1;
+		float pinchFromDistance;
+		float pinchFromScale;
+		Vector2 pinchHeldOffset;
+		bool pinching;
+
 		/// <summary>
 		/// The camera that shows this picture; finger movement is read in its screen units.
 		/// </summary>
@@ -39,6 +49,7 @@
 		/// </summary>
 		public void SetScale (float scale)
 		{
+			this.pinching = false;
 			this.resetting = false;
 			this.baseScale = scale;
 			this.transform.localScale = Vector3.one * scale;
@@ -49,6 +60,7 @@
 		/// </summary>
 		public void ResetScale (float scale, float time)
 		{
+			this.pinching = false;
 			this.baseScale = scale;
 			if (time <= 0f) {
 				this.resetting = false;
@@ -66,6 +78,7 @@
 
 		void OnDisable ()
 		{
+			this.pinching = false;
 			// A reset started while enabled still ends where it was going.
 			if (this.resetting) {
 				this.resetting = false;
@@ -86,20 +99,71 @@
 			}
 
 			var touches = Input.touches;
+			if (touches.Length < 2) this.pinching = false;
 			if (touches.Length == 1) {
 				Vector2 delta = touches[0].deltaPosition * ScreenToLocal();
 				this.transform.localPosition += new Vector3(delta.x, delta.y, 0f);
 			}
 			else if (2 <= touches.Length) {
-				Vector2 p0 = touches[0].position, p1 = touches[1].position;
-				float now = Vector2.Distance(p0, p1);
-				float before = Vector2.Distance(p0 - touches[0].deltaPosition, p1 - touches[1].deltaPosition);
-				if (0f < before) {
-					float scale = this.transform.localScale.x * now / before;
-					scale = Mathf.Clamp(scale, this.baseScale * this.minScale, this.baseScale * this.maxScale);
-					this.transform.localScale = Vector3.one * scale;
-				}
+				Pinch(touches[0], touches[1]);
 			}
+		}
+
+		/// <summary>
+		/// Scales and moves this picture so that the two fingers keep holding it where they took it.
+		/// Fingers that are not those of the pinch in progress begin a new one.
+		/// </summary>
+		void Pinch (Touch touch0, Touch touch1)
+		{
+			float distance = Vector2.Distance(touch0.position, touch1.position);
+			Vector2 middle = ScreenToParent((touch0.position + touch1.position) * 0.5f);
+
+			// A finger id can be used again, so a finger that has just come down is always a new one.
+			bool sameFingers = touch0.fingerId == this.pinchFinger0 && touch1.fingerId == this.pinchFinger1
+				&& touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began;
+			if (!this.pinching || !sameFingers) {
+				BeginPinch(touch0, touch1, distance, middle);
+				return;
+			}
+
+			float scale = this.pinchFromScale * distance / this.pinchFromDistance;
+			scale = Mathf.Clamp(scale, this.baseScale * this.minScale, this.baseScale * this.maxScale);
+			this.transform.localScale = Vector3.one * scale;
+
+			Vector2 position = middle - this.pinchHeldOffset * scale;
+			this.transform.localPosition = new Vector3(position.x, position.y, this.transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Remembers how the two fingers hold this picture; nothing moves yet.
+		/// </summary>
+		void BeginPinch (Touch touch0, Touch touch1, float distance, Vector2 middle)
+		{
+			float scale = this.transform.localScale.x;
+			// Both are divided by, so without them the pinch has to wait.
+			this.pinching = 0f < distance && scale != 0f;
+			if (!this.pinching) return;
+
+			Vector2 position = this.transform.localPosition;
+			this.pinchFinger0 = touch0.fingerId;
+			this.pinchFinger1 = touch1.fingerId;
+			this.pinchFromDistance = distance;
+			this.pinchFromScale = scale;
+			this.pinchHeldOffset = (middle - position) / scale;
+		}
+
+		/// <summary>
+		/// A screen point in the units of localPosition. Without a camera the parent is taken to be
+		/// at the middle of the screen.
+		/// </summary>
+		Vector2 ScreenToParent (Vector2 point)
+		{
+			Vector2 origin = new Vector2(Screen.width, Screen.height) * 0.5f;
+			if (this.uiCamera != null) {
+				var parent = this.transform.parent;
+				origin = this.uiCamera.WorldToScreenPoint(parent != null ? parent.position : Vector3.zero);
+			}
+			return (point - origin) * ScreenToLocal();
 		}
 
 		/// <summary>
